Closing confirm dialogs only reaches dialogs that are already up. If a close without a given dialog arrives while one is still loading, it either does nothing or closes an older dialog underneath, and the loading one then appears and stays. Such a close should take the loading dialog as the newest one, make it go away as soon as it is up, and finish only when it is gone; whoever opened that dialog also resumes only then. Screens being left also need one call that closes every confirm dialog asked for so far, loading ones included. Closing a given dialog stays as it is.

The manager only learns about a dialog late. `Show` starts `Global.SceneManager.ShowDialog(prefab, request)`, and the request goes into `controllerStack` and `dialogs` only after the instance exists and its `DialogController` has been fetched. Loading a prefab probably takes some frames, and during those frames nothing in the manager says that a dialog is on its way.

`CloseDialog` without an argument looks only at `controllerStack`. If that list is empty, it breaks off at once; otherwise it takes the last entry and closes that one. Both answers are wrong while something is loading. The caller believes the screen is clear, and a moment later a confirm dialog stands there with live buttons.

Take a first example: no dialog is open and one confirm is loading. Under the present lines `controllerStack.Count` is 0, `CloseDialog(null)` finishes immediately, and the confirm comes up and stays. Under the new lines `loading.Count` is 1, so that request is marked in `withdrawn`, the close waits, the dialog is closed once it is up, and the close returns when the dialog is gone.

A second example: alert A is open and confirm B is loading. Today the last entry of `controllerStack` is A, so A is closed and B appears afterwards. With the change B is the one withdrawn and A stays. That is a visible difference, but it is what "the newest one" in the method's summary promises. I treat loading dialogs as newer than all open ones because `controllerStack` is filled in the order in which dialogs come up, and a loading one will be appended after everything that is there already.

This matters to real callers. The quest top panel yields on `CloseDialog(null)`, and the equipment evolve list starts its sell confirm without waiting for it, so a close during the load is quite possible. With nothing loading, `CloseDialog(null)` goes the same way as before, through `controllerStack` and `dialogs`, so the panel gets what it gets now.

The obvious shortcut is to add the request to `controllerStack` before the load. I decide against it: the list is public and documented as the dialogs now open, and other code may well count it. An entry without a controller would make that statement false. A separate private `loading` list keeps the old meaning and holds the new knowledge where only the manager uses it.

Another option is to stop stepping the load once the dialog is withdrawn. That would leave `Global.SceneManager` halfway through its own work, and I do not know what it holds at that point; it probably has a blocker or a parent object to settle. Letting the load finish and then closing through the usual `Close(true)` is slower by a few frames, and the dialog may flash briefly, but every dialog goes through a complete opening and a complete closing.

So I split the work in two. The existing body becomes `Open`, which brings the dialog up and registers it as now. `Show` keeps its signature and wraps it: it records the request in `loading`, steps `Open` and passes on each value it yields, then checks whether the request was withdrawn. If it was, it runs `CloseDialog` with that dialog and waits. Only then does the request leave `loading`, so a close that waits on `loading.Contains` returns when the dialog is really gone and not merely when it has loaded. The consequence for the opener is that its own wait ends after the dialog has gone, and the class summary has to say so.

The removal has to sit in a `finally`. If the prefab does not come up, `instance.GetComponent` throws, and a request left behind in `loading` would make every later `CloseDialog(null)` wait for ever. This is also why `Show` steps `Open` itself and does not start it as a coroutine of its own: the exception has to pass through `Show` for the `finally` to run. One thing still has to be checked: a coroutine that is stopped from outside does not run its `finally`, so the object behind `CoroutineWrapper` should outlive scene changes, which it probably does.

There is one trap in the closing step. `CloseDialog` takes a destroyed Unity object for null and would then look for the newest request, which is the very one being shown, and wait on itself. `Show` therefore asks `IsUp` first, which is false for a destroyed or inactive dialog, and skips the close in that case. The same test is what `CloseDialog` writes out twice today, in its early exit and in its waiting loop, so both use the helper, with the same result.

For leaving a screen I add `CloseAllDialogs`. Calling `CloseDialog(null)` repeatedly would close one dialog after another and wait for each, and it could also swallow a dialog asked for during that time. The new method takes its own copies of the loading requests and the open dialogs first, marks the former, closes the latter, and waits for both groups. The copy is needed anyway, because closing may take entries out of `dialogs` while I go through them. The open ones are all closed in the same step, so their order does not matter much. A dialog requested during the wait is in neither copy and stays.

Two closes for the same loading dialog are harmless: `withdrawn` is a set, and both callers wait on the same request and return together. That matches the open case, where a second close on a dialog still fading out also picks the same one and waits for it. I do not let the second call move on to the dialog beneath, since two clean-up paths meeting would then close something nobody meant.

Tests should pin down a close during the load with nothing open, where the dialog ends up gone and `controllerStack` empty; a close during the load over an open alert, which must leave the alert up; and a load that throws, after which `CloseDialog(null)` still returns. For `CloseAllDialogs`, one open and one loading dialog should both be gone when it finishes, and one asked for in between should remain. A plain `CloseDialog` with a given dialog deserves a case as well, to show that it ignores anything that is loading.

@@ -10,8 +10,8 @@
 	/// <summary>
 	/// Opens the confirm dialogs (ConfirmDialogController) from the prefabs: an alert with one
 	/// button, a confirm with two (MiniConfirmDialog without a title), and the danger confirm.
-	/// Texts are localization keys. Show returns once the dialog is up; the callbacks run from its
-	/// buttons.
+	/// Texts are localization keys. Show returns once the dialog is up or, if it was closed while
+	/// still loading, once it is gone again; the callbacks run from its buttons.
 	/// </summary>
 	public class ConfirmDialogManager : SySingleton<ConfirmDialogManager>
 	{
@@ -21,6 +21,16 @@
 		public List<ControllerRequest> controllerStack = new List<ControllerRequest>();
 
 		private Dictionary<ControllerRequest, DialogController> dialogs = new Dictionary<ControllerRequest, DialogController>();
+
+		/// <summary>
+		/// The requests still coming up, the newest last. A withdrawn one stays until its dialog is gone.
+		/// </summary>
+		private List<ControllerRequest> loading = new List<ControllerRequest>();
+
+		/// <summary>
+		/// The requests in loading that were closed before their dialog was up.
+		/// </summary>
+		private HashSet<ControllerRequest> withdrawn = new HashSet<ControllerRequest>();
 
 		/// <summary>
 		/// One button. isCancel false hides its close button. The dialog closes on its buttons before
@@ -57,26 +67,62 @@
 		}
 
 		/// <summary>
-		/// Closes the given confirm dialog, or the newest one, and waits until it is gone.
+		/// Closes the given confirm dialog, or the newest one, and waits until it is gone. One still
+		/// loading counts as newer than the open ones; it closes as soon as it is up.
 		/// </summary>
 		public IEnumerator CloseDialog(DialogController dialog = null)
 		{
 			if (dialog == null)
 			{
+				if (loading.Count > 0)
+				{
+					ControllerRequest coming = loading[loading.Count - 1];
+					withdrawn.Add(coming);
+					while (loading.Contains(coming))
+					{
+						yield return null;
+					}
+					yield break;
+				}
 				if (controllerStack.Count == 0 || !dialogs.TryGetValue(controllerStack[controllerStack.Count - 1], out dialog))
 				{
 					yield break;
 				}
 			}
-			if (dialog == null || !dialog.gameObject.activeSelf)
+			if (!IsUp(dialog))
 			{
 				yield break;
 			}
 			dialog.Close(true);
-			while (dialog != null && dialog.gameObject.activeSelf)
+			while (IsUp(dialog))
 			{
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Closes every confirm dialog asked for until now, those still loading too, and waits until
+		/// all of them are gone. One asked for during the wait stays.
+		/// </summary>
+		public IEnumerator CloseAllDialogs()
+		{
+			var coming = new List<ControllerRequest>(loading);
+			withdrawn.UnionWith(coming);
+			// A copy, as closing takes the entries out of dialogs.
+			var open = new List<DialogController>(dialogs.Values).FindAll(IsUp);
+			foreach (DialogController dialog in open)
+			{
+				dialog.Close(true);
+			}
+			while (open.Exists(IsUp) || coming.Exists(loading.Contains))
+			{
+				yield return null;
+			}
+		}
+
+		private static bool IsUp(DialogController dialog)
+		{
+			return dialog != null && dialog.gameObject.activeSelf;
 		}
 
 		private ControllerRequest CreateRequest(string title, string message, string ok, string cancel, Func<IEnumerator> onOk, Func<IEnumerator> onCancel, int offsetY, bool caution)
@@ -92,7 +138,34 @@
 				"caution", caution);
 		}
 
+		/// <summary>
+		/// Brings the dialog up, and closes it again at once if it was withdrawn while loading.
+		/// </summary>
 		private IEnumerator Show(SceneManager.Prefabs prefab, ControllerRequest request, bool isCancel)
+		{
+			loading.Add(request);
+			try
+			{
+				IEnumerator open = Open(prefab, request, isCancel);
+				while (open.MoveNext())
+				{
+					yield return open.Current;
+				}
+				DialogController dialog;
+				if (withdrawn.Contains(request) && dialogs.TryGetValue(request, out dialog) && IsUp(dialog))
+				{
+					yield return CoroutineWrapper.BeginCoroutine(CloseDialog(dialog));
+				}
+			}
+			finally
+			{
+				// Also when the dialog fails to come up, or a close would wait for it for ever.
+				loading.Remove(request);
+				withdrawn.Remove(request);
+			}
+		}
+
+		private IEnumerator Open(SceneManager.Prefabs prefab, ControllerRequest request, bool isCancel)
 		{
 			GameObject instance = null;
 			IEnumerator show = Global.SceneManager.ShowDialog(prefab, request);
@@ -105,6 +178,7 @@
 				}
 			}
 			DialogController dialog = instance.GetComponent<DialogController>();
+			// Open from here on; until now a close could only reach it through loading.
 			controllerStack.Add(request);
 			dialogs[request] = dialog;
 			// The entry goes when the dialog unloads, however it was closed.
